A subscriber to ObservableList cannot keep an accurate copy of the list from its change events. The events carry no positions, can be queued in a different order from the changes, and are missing when an element is set by index. There is also no safe way to begin from the current contents. We want every change reported in order with its position, and a way to subscribe that starts from the present items without gaps or repeats. Bulk removals may raise several events, each covering one contiguous block. Return values should stay as they are.

ObservableList raises CollectionChanged so that other code can follow it, but following it exactly is impossible today. A handler runs later, on a pool thread, so it cannot look at the list to find out what an event meant, because the list may have changed again since then. Everything a subscriber needs has to be in the event args and in the order of the events, and both fall short.

The first gap is position. Add, AddRange, AddUnique, Remove, both RemoveAll overloads, Replace and Clear all build NotifyCollectionChangedEventArgs without an index, so the starting index properties are -1. With duplicates or an order that matters, a subscriber has to guess. If the list is [a, b, a] and Replace hits the second a because the predicate tells the two apart by something other than equality, the event says that a became x, but not which a.

The second gap is order. Apart from AddUnique, the mutators change _baseList under _lock, release it, and only then call onCollectionChanged. Suppose one thread adds x and another adds y to an empty list. The list can become [x, y] while the second thread reaches onCollectionChanged first, so the subscriber hears y and then x. Its copy is [y, x] and stays wrong. With an Add and a Remove of the same item, the Remove can even arrive before the Add.

The remedy for order is to queue the event while _lock is still held. AddUnique already does this, and its comment gives the reason why it is harmless: onCollectionChanged only queues the call, so no handler runs under the lock. I apply the same rule to every mutator. For Add(x) and Add(y), whichever thread takes _lock first gets index 0 and queues first, and the other gets index 1 and queues second. Sorting events afterwards by a sequence number would also work, but it needs extra state for something the lock already gives.

The third gap is the indexer setter, which raises nothing by design, as its comment says. A copy built from events misses that write for good. The setter therefore raises a Replace with the old value, the new value and the index. Reading the old value first throws the same out-of-range exception that the assignment throws today. A handler that writes through the indexer now causes a further event, which its author has to expect.

Once the setter reports properly, Replace can find its first match and assign through this[index]. The lock is re-entrant, so the nested lock in the setter is safe, and the lookup and the write still happen in one hold of _lock. Replace still returns false without an event when nothing matches. This matters in practice, because the domain code keeps host statuses in such a list and updates them with Replace and Add.

Bulk removal needs a decision, because one event can carry only one starting index. RemoveAll with a predicate can take items from scattered places, and a single Remove event cannot describe that. Leaving the index at -1 in those cases would keep one event per call but would break the copy in exactly the hard case. I prefer one event per run of neighbouring items, each with the index that is valid at the moment that run goes.

Take [a, b, c, b] with a predicate that matches b. Today the subscriber gets one Remove holding [b, b] and no position. In the new code hits is [1, 3], so the first event removes b at index 1. The list is then [a, c, b], and the second run is at 3 minus the one item already removed, which is index 2. Replaying the two events gives [a, c], and the method still returns 2. For [a, b, b, c] the matches are neighbours, so a single event removes both at index 1.

I collect all positions with FindIndex before removing anything. A predicate that throws therefore leaves the list untouched, as it does now when FindAll throws, and a null predicate still gets an ArgumentNullException from the list itself. The predicate also runs once per item instead of twice, so the reported items cannot differ from the removed ones even if it keeps state. The cost is one RemoveRange per run, which is slower than a single compaction when many scattered items match. I accept that, since each run needs its own event anyway.

RemoveAll with a sequence works entry by entry, removing the first occurrence each time. Calling Remove for each entry gives every removal its own event and its own index. Neighbouring entries could be merged, but the entries come in the order the caller chose, so runs would be less common and the bookkeeping would grow. This way also closes a small hole: if the sequence throws halfway, the items already removed have been reported, whereas today they vanish silently. The return value still counts the removed items.

Clear keeps reporting a Remove of all items rather than a Reset, so existing handlers keep working, and it now says index 0. An empty list still raises nothing. AddRange reports the count before the insertion as its index. It still raises an event for an empty sequence, because nothing here calls for changing that.

Exact events are not enough without an exact start. Someone who subscribes and then copies the list can receive a change that the copy already contains, and someone who copies first can miss one. Returning a snapshot from a combined call looks natural, but a pool thread could run the handler before the caller has stored the snapshot. I therefore send the present contents through the queue as a first Add at index 0, to the new handler alone, and subscribe in the same hold of _lock. The handler starts with an empty copy and applies everything the same way. An empty list needs no first Add.

That first Add goes to one handler, while onCollectionChanged sends to all of them, so the queueing has to accept the target as a parameter. Changes queued earlier captured their handlers at the time, so the newcomer does not receive them. Existing subscribers see the same actions and items, with indexes filled in. They also see more than one event where a bulk removal is split, and one for each indexer write. Handlers that loop over OldItems should be fine, but any that count events per call still have to be checked.

A test should keep a plain list updated only from the events and compare it with the real one after the queue drains. It should cover duplicates, scattered and neighbouring predicate matches, a sequence that throws partway, indexer writes and Clear. A second test should let several threads add and remove while a handler subscribes with the current contents, and then require equality including order. Single checks should pin the indexes 1 and 2 from the example above, and that no event follows a Replace without a match.

@@ -1,9 +1,11 @@
 /*
  * Wraps a List<T> so every read and write happens under _lock, and enumeration walks a copy taken
- * under that lock. Each mutator changes the list under the lock and then passes event args to
- * onCollectionChanged. That method queues the handler call in _pending and schedules at most one
- * thread-pool drain. CollectionChanged therefore fires asynchronously on a pool thread, one
- * notification at a time, in queue order. The indexer setter and ForEach raise no event.
+ * under that lock. Each mutator changes the list and passes event args to onCollectionChanged
+ * within one hold of the lock, so events are queued in the order of the changes. The handler calls
+ * wait in _pending, and at most one thread-pool drain is scheduled. CollectionChanged therefore
+ * fires asynchronously on a pool thread, one notification at a time, in queue order. Every event
+ * covers one contiguous block and carries its index, so a handler added by SubscribeWithContents
+ * can rebuild the list by applying the events in turn. ForEach raises no event.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,26 @@
 		public ObservableList(int  capacity)				{ _baseList = new List<T>( capacity );				}
 
 		//-----
+		/// <summary>
+		/// An index in the event args is the position at the moment of that change. The list may have
+		/// changed again by the time the handler runs.
+		/// </summary>
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+		/// <summary>
+		/// Subscribes handler and first sends it the present items as one Add at index 0. It then gets
+		/// every later change, and none that the first Add already contains. An empty list sends no
+		/// first Add. Unsubscribe through CollectionChanged.
+		/// </summary>
+		public void SubscribeWithContents(NotifyCollectionChangedEventHandler handler)
+		{
+			lock (_lock)
+			{
+				CollectionChanged += handler;
+				if (0 < _baseList.Count)
+					notify( handler, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,(IList)new List<T>( _baseList ),0) );
+			}
+		}
 
 		//-----
 		public IEnumerator<T> GetEnumerator()			{ lock (_lock) return new List<T>( _baseList ).GetEnumerator();	}
@@ -59,11 +80,14 @@
 				lock(_lock)
 					return _baseList[index];
 			}
-			// Replacing an element through the indexer raises no CollectionChanged.
 			set
 			{
 				lock (_lock)
+				{
+					var old = _baseList[index];
 					_baseList[index] = value;
+					onCollectionChanged( new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace,value,old,index) );
+				}
 			}
 		}
 
@@ -71,9 +95,10 @@
 		public void Add(T item)
 		{
 			lock(_lock)
+			{
 				_baseList.Add( item );
-
-			onCollectionChanged( new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,item) );
+				onCollectionChanged( new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,item,_baseList.Count - 1) );
+			}
 		}
 		
 		public void AddRange(IEnumerable<T> collection)
@@ -83,9 +108,11 @@
 			// constructor.
 			var items = new List<T>( collection );
 			lock(_lock)
+			{
+				var index = _baseList.Count;
 				_baseList.AddRange( items );
-
-			onCollectionChanged( new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,(IList)items) );
+				onCollectionChanged( new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,(IList)items,index) );
+			}
 		}
 
 		public void AddUnique(T item)
@@ -97,22 +124,23 @@
 					_baseList.Add( item );
 					// Raised inside _lock, which is harmless because onCollectionChanged only
 					// queues the call.
-					onCollectionChanged( new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,item) );
+					onCollectionChanged( new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,item,_baseList.Count - 1) );
 				}
 			}
 		}
 
 		public bool Remove(T item)
 		{
-			var b = false;
-
-			lock(_lock)
-				b  = _baseList.Remove( item );
-
-			if (b)
-				onCollectionChanged( new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,item) );
-
-			return b;
+			lock(_lock)
+			{
+				var index = _baseList.IndexOf( item );
+				if (index < 0)
+					return false;
+
+				_baseList.RemoveAt( index );
+				onCollectionChanged( new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,item,index) );
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -127,70 +155,66 @@
 			{
 				foreach (var i in items)
 				{
-					if(_baseList.Remove( i ))
+					// Remove re-enters _lock and raises one event per entry, with the index the item
+					// had at that moment.
+					if(Remove( i ))
 						removed.Add( i );				
 				}
 			}
 
-			if (0 < removed.Count)
-				onCollectionChanged( new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,removed) );
-
 			return removed.Count;
 		}
 
 		public int RemoveAll(Predicate<T> match)
 		{
-			List<T> l;
-			lock(_lock)
-			{
-				// FindAll and RemoveAll run under the same lock, so the reported items are exactly
-				// the ones removed.
-				l = _baseList.FindAll( match );
-				_baseList.RemoveAll  ( match );
-			}
-			if (l.Count > 0)
-				onCollectionChanged( new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,l ) );
-			return l.Count;
+			lock(_lock)
+			{
+				// All matches are found before the first removal, so a predicate that throws leaves
+				// the list as it was.
+				var hits = new List<int>();
+				for (var i = _baseList.FindIndex( match ); 0 <= i; i = _baseList.FindIndex( i + 1, match ))
+					hits.Add( i );
+
+				var removed = 0;
+				while (removed < hits.Count)
+				{
+					// A run of neighbouring matches goes out as one event.
+					var count = 1;
+					while (removed + count < hits.Count && hits[removed + count] == hits[removed] + count)
+						count++;
+
+					// Earlier runs are already gone, so this one has moved down by that many places.
+					removeRange( hits[removed] - removed, count );
+					removed += count;
+				}
+
+				return removed;
+			}
 		}
 
 		public bool Replace(T item, Predicate<T> match)
 		{
-			var result = true;
-			var old = default(T);
 			lock(_lock)
 			{
 				// Only the first match is replaced.
 				var index = _baseList.FindIndex( match );
 				if (index < 0)
-				{
-					result = false;
-				}
-				else
-				{
-					old = _baseList[index];
-					_baseList[index] = item;
-				}
-			}
-
-			if (result)
-				onCollectionChanged( new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace,item,old) );
-
-			return result;
+					return false;
+
+				// The indexer raises the Replace event.
+				this[index] = item;
+				return true;
+			}
 		}
 
 		public void Clear()
 		{
-			List<T> l;
-			lock (_lock)
-			{
-				// The copy lets the event report what was cleared, as a Remove of all items;
-				// clearing an empty list raises nothing.
-				l = new List<T>( _baseList );
-				_baseList.Clear();
-			}
-
-			if (0 < l.Count)
-				onCollectionChanged( new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,l) );
+			lock (_lock)
+			{
+				// Reported as a Remove of all items; clearing an empty list raises nothing.
+				if (0 < _baseList.Count)
+					removeRange( 0, _baseList.Count );
+			}
 		}
 
 		//-----
@@ -246,7 +270,23 @@
 		{
 			// Handlers are captured at the moment of the change, so one subscribed later misses
 			// already-queued events.
-			var handlers = CollectionChanged ;
+			notify( CollectionChanged, args );
+		}
+
+		/// <summary>
+		/// Removes count items starting at index and reports them as one Remove. The caller holds
+		/// _lock.
+		/// </summary>
+		void removeRange(int index, int count)
+		{
+			var items = _baseList.GetRange( index, count );
+			_baseList.RemoveRange( index, count );
+			onCollectionChanged( new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,(IList)items,index) );
+		}
+
+		void notify(NotifyCollectionChangedEventHandler handlers, NotifyCollectionChangedEventArgs args)
+		{
+			// Callers hold _lock, so entries enter _pending in the order in which the list changed.
 			
 			if (handlers != null)
 			{
